The second step of a person merge puts two people side by side and offers a button reading "Delete Person on the Left". Nothing in the form's own layout says who is on which side or what happens to each of them, although it already carries both people's titles. For near-duplicate records, that makes it easy to delete the wrong one.

Above the two columns, show each person's title and whether that person is the one to delete or the one to keep. The existing buttons, quick views, column order and command must keep working as they do now.

The step two form asks the user to make a destructive choice, yet its only statement of which person goes is the label on the Delete button, "Delete Person on the Left". Everything above that button is symmetrical: two EditPerson buttons with the same name, then two QUICKVIEWFOREMBED subviews created with an empty label. The user has to read the button at the bottom, remember which side is left, and look back up to check.

The data needed to do better is already there. DataFields lists DeletePersonID, DeletePersonTitle, KeepPersonID and KeepPersonTitle. The two ids are used in the parameter maps and in the CHANGE awareness, but neither title is referenced by any item in the layout. So the form carries two titles and never shows them, which is the gap I want to close.

People who reach this step are usually comparing records that look alike, so the quick views alone are a weak cue. Their content probably includes the name, but two near-duplicates can show almost the same name, and a quick view has no idea whether it is displaying the record to delete or the one to keep. That role belongs to the merge form, and the merge form is the right place to say it.

I considered only rewording the Delete button to include the title. I am not sure that button labels expand placeholders, and it would still leave the keep side unnamed. I also considered giving each quick view a label in place of the empty string, but that label is passed to a subview laid out to fit, and whether placeholders there resolve against the merge form or the embedded person would have to be checked. A template field owned by the form itself avoids both questions, because its placeholders name fields that the form already carries.

The natural shape might seem to be another horizontal container with two template fields, each given Flex(6) like the buttons. The buttons show that Flex works after Button and WithMap, but not that it can be chained onto a template field. I prefer one full-width template holding a two-cell table. With fixed table layout and 50% cells, the halves stay equal however long either title is, and they line up with the even split of the button row.

As an example, take DeletePersonTitle as "Sample One" and KeepPersonTitle as "Sample Two". Under the present lines the first row is just the two EditPerson buttons, and neither title is placed anywhere by this layout. Under the new lines the first item is a table whose left cell reads "Person to delete" with "Sample One" beneath it, and whose right cell reads "Person to keep" with "Sample Two" beneath it. The button and quick view rows then follow in the same order.

An empty title needs a thought too. If KeepPersonTitle is blank, the right cell still reads "Person to keep" over an empty line. That is why the role is fixed text and not something woven into a sentence around the title: the more important half of the message survives when the title is missing. I word it as "Person to delete" and not as "deleted", because at this point nothing has happened and the user can still press Close.

Adding a third row that depends on side order makes the present repetition more of a risk. Each side is written out by hand: its id appears in the button map, in the quick view map and in the awareness PropertyName. If one of those were swapped, a column could show one person and react to changes in the other. With a heading claiming a role on top, such a slip would be worse than it is today, because the page would state something false with confidence.

So I make each side's fields the single input to the layout. Four private constants hold the field names, and small private helpers build the edit button and the quick view from an id field. In MergeSideQuickView the same argument feeds both the ParameterMap and the PropertyName, so the map and the awareness cannot drift apart within one column. The DataFields list uses the same constants, which keeps the names the form loads and the names the template asks for together.

The helpers have to produce exactly what the inline code produces. For DeletePersonID, the present button maps DeletePersonID to PersonID with Flex(6), and MergeSideEditButton(DeleteIDField) gives the same map and the same flex. The present quick view uses SimpleAsFit with an empty label, PersonView, QUICKVIEWFOREMBED, that map, and CHANGE awareness on DeletePersonID. MergeSideQuickView(DeleteIDField) builds the same thing. The keep side is the mirror case with KeepPersonID.

Everything I add is private and static, so the public face of MergeView remains the StepTwoForm property with its STEPTWOFORM command. That matters because a view link elsewhere in the program targets typeof(PersonView.MergeView), and it keeps compiling and opening the same view. The tag view has a MergeView class of its own, which is a separate type and is not affected.

Returning LayoutFieldConfiguration from the helpers is safe, since the button and subview results already sit in lists of that type. The heading has the same requirement: a template field must be accepted as a LayoutFieldConfiguration, and it is probably used that way in other layouts. On screen the main side effect is height. The quick views are laid out as fit, so they probably give up a little vertical space to the heading, and I would check that on a small window.

The comments need to follow. The summary says that the first entry in each row maps DeletePersonID to PersonID, which would be wrong for a heading row made of a single item, so it should speak of the button and quick view rows specifically. The inner comment about "on the Left" stays valid in spirit, but it should mention that the heading depends on the same order. The overview at the top of the file should say that the two people now appear under headings.

A test should read StepTwoForm and pin down the order of its Items: the heading first, then the edit buttons, the quick views, and the Delete and Close row. It should check that DeletePersonTitle comes before KeepPersonTitle in the heading template, and that each placeholder names an entry in DataFields. For each column it should also assert that the mapped id equals the awareness PropertyName, with the delete side first, since a reversal there is the mistake that costs someone a record.

@@ -1,6 +1,7 @@
 /*
  * Declares UI configuration for person records. The nested MergeView supplies the second step of a
- * merge, showing two people side by side. NiceView supplies an edit form, two toolbar link
+ * merge, showing two people side by side under headings that name each person and say which one
+ * is to be deleted and which one kept. NiceView supplies an edit form, two toolbar link
  * actions, an embedded form for inquiry joins built from the base NiceForm, and
  * attribute-annotated properties that describe each person field. Every configuration getter
  * builds its object when read. The toolbar entries "AdvancedEdit" and "ViewStudent" match the
@@ -23,48 +24,42 @@
 		public partial class MergeView : ViewConfiguration
 		{
 			/// <summary>
-			/// Merge step two. The form carries both people's ids and titles. In each row, the
-			/// first entry maps DeletePersonID to PersonID and the second maps KeepPersonID to
-			/// PersonID, so the person being deleted is always in the left column. IgnoreDirty is
-			/// set on the whole form.
+			/// Merge step two. The form carries both people's ids and titles. A heading row shows
+			/// the title of the person in each column and says whether that person is the one to
+			/// delete or the one to keep. In the edit button and quick view rows, the first entry
+			/// maps DeletePersonID to PersonID and the second maps KeepPersonID to PersonID, so
+			/// the person being deleted is always in the left column. IgnoreDirty is set on the
+			/// whole form.
 			/// </summary>
 			public LayoutConfiguration StepTwoForm
 			{
 				get
 				{
-					// Each embedded QUICKVIEWFOREMBED subview has CHANGE data awareness on its own
-					// id property, so the two sides react independently. The Delete button's label
-					// says "on the Left" because the left column is bound to DeletePersonID.
+					// Every row lists the delete side first and the keep side second. The Delete
+					// button's label says "on the Left" and the left heading says "Person to
+					// delete" because of that order, so the sides must never be swapped in one
+					// row alone.
 					return new FormConfiguration
 					{
 						LayoutCommand = "STEPTWOFORM",
 						DataFields = new List<string>()
 						{
-							"DeletePersonID", "DeletePersonTitle", "KeepPersonID", "KeepPersonTitle"
+							DeleteIDField, DeleteTitleField, KeepIDField, KeepTitleField
 						},
 						IgnoreDirty = true,
 						Items = new List<LayoutFieldConfiguration>()
 						{
 							#region Containers
+							MergeSideHeadings(),
 							ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>()
 							{
-								FieldConfiguration.Button("EditPerson").WithMap(new ParameterMap("DeletePersonID", "PersonID")).Flex(6),
-								FieldConfiguration.Button("EditPerson").WithMap(new ParameterMap("KeepPersonID", "PersonID")).Flex(6)
+								MergeSideEditButton(DeleteIDField),
+								MergeSideEditButton(KeepIDField)
 							}),
 							ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>()
 							{
-								SubviewConfiguration.SimpleAsFit("", typeof(PersonView), "QUICKVIEWFOREMBED").WithMap(new ParameterMap("DeletePersonID", "PersonID"))
-									.WithDataAwareness(new DataAwareChangeConfiguration
-									{
-										Type = DataAwareChangeTypeEnum.CHANGE,
-										PropertyName = "DeletePersonID"
-									}),
-								SubviewConfiguration.SimpleAsFit("", typeof(PersonView), "QUICKVIEWFOREMBED").WithMap(new ParameterMap("KeepPersonID", "PersonID"))
-									.WithDataAwareness(new DataAwareChangeConfiguration
-									{
-										Type = DataAwareChangeTypeEnum.CHANGE,
-										PropertyName = "KeepPersonID"
-									})
+								MergeSideQuickView(DeleteIDField),
+								MergeSideQuickView(KeepIDField)
 							}),
 
 							ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>()
@@ -80,6 +75,62 @@
 					};
 				}
 			}
+
+			#region Merge Sides
+
+			// The person being deleted, always shown in the left column.
+			private const string DeleteIDField = "DeletePersonID";
+			private const string DeleteTitleField = "DeletePersonTitle";
+
+			// The person being kept, always shown in the right column.
+			private const string KeepIDField = "KeepPersonID";
+			private const string KeepTitleField = "KeepPersonTitle";
+
+			/// <summary>
+			/// One full-width row with a heading over each column. The fixed table layout keeps
+			/// both halves equal when one title is much longer than the other.
+			/// </summary>
+			private static LayoutFieldConfiguration MergeSideHeadings()
+			{
+				return FieldConfiguration.TemplateField(
+					"<table class=\"tw-merge-headings\" style=\"width: 100%; table-layout: fixed\"><tr>"
+					+ MergeSideHeadingCell("tw-merge-delete", "#C66", "Person to delete", DeleteTitleField)
+					+ MergeSideHeadingCell("tw-merge-keep", "#6A6", "Person to keep", KeepTitleField)
+					+ "</tr></table>");
+			}
+
+			/// <summary>
+			/// The role is fixed text, so it is still shown when the person has no title.
+			/// </summary>
+			private static string MergeSideHeadingCell(string cssClass, string color, string role, string titleField)
+			{
+				return "<td class=\"" + cssClass + "\" style=\"width: 50%; padding: 6px; vertical-align: top; border-bottom: solid 3px " + color + "\">"
+					+ "<b>" + role + "</b><br/>{{" + titleField + "}}</td>";
+			}
+
+			/// <summary>
+			/// Half-width button that opens the person held in the given id field.
+			/// </summary>
+			private static LayoutFieldConfiguration MergeSideEditButton(string idField)
+			{
+				return FieldConfiguration.Button("EditPerson").WithMap(new ParameterMap(idField, "PersonID")).Flex(6);
+			}
+
+			/// <summary>
+			/// Embedded quick view of the person held in the given id field. The map and the
+			/// CHANGE data awareness use the same field, so each side reacts only to its own id.
+			/// </summary>
+			private static LayoutFieldConfiguration MergeSideQuickView(string idField)
+			{
+				return SubviewConfiguration.SimpleAsFit("", typeof(PersonView), "QUICKVIEWFOREMBED").WithMap(new ParameterMap(idField, "PersonID"))
+					.WithDataAwareness(new DataAwareChangeConfiguration
+					{
+						Type = DataAwareChangeTypeEnum.CHANGE,
+						PropertyName = idField
+					});
+			}
+
+			#endregion
 
 			#endregion
 		}
